The equipment dungeon tutorial locks tutorial input at three steps (the side icon guide, the world map focus and the party select explanation) and waits for a UI condition before unlocking. If that condition never holds, for example because the side icon never appears or party selection never opens, the player stays locked out with no way forward. We want a bounded wait: after a configurable number of seconds input is released even if the condition has not come true. The step's own action should still run if the condition holds later. A way to turn the limit off should remain.

Steps 2, 4 and 6 of `CheckNowStateAndProcess` share one shape. Each calls `GameUI.Instance.TutorialLock()`, then hands `ConditionDelayedAction` an action and a predicate. `GameUI.Instance.TutorialUnlock()` runs only inside the action. Step 4 goes one level deeper and unlocks inside a `DelayedAction` of 0.5 seconds. The only way out of the lock is therefore the predicate becoming true. The header comment says as much: a condition that never holds leaves input locked. The predicates rely on things outside this class. They need `GetSideIconObject` to return a non-null object, `TopSubGameState` to become `SUBSTATE_WORLDMAP_UI`, or party selection to come to the top after `dungeon.Select()` in step 5. So this is a real way for a player to get stuck.

I want a timeout on each of these waits. When it runs out, tutorial input is released. Nothing else is cancelled. If the condition comes true later, the action still runs, so the arrow or explain popup still shows up. It just no longer guards the player's input. The limit should be an option on the process. I plan a public float with a default of 10 seconds, where zero or less means wait forever. Setting it that way keeps exactly today's behaviour for anyone who wants it. `TutorialManager` builds the process with a plain `new EquipmentDungeonProcess()`, so a field initialiser is enough and that call site doesn't change.

The obvious place for a timeout would be an extra parameter on `ConditionDelayedAction`. That method belongs to `GameUI`, though, and I'd rather not change a shared helper for one tutorial. I also don't know whether the helper can cancel a pending wait. Instead I can use `GameUI.Instance.DelayedAction(action, seconds)`, which this file already calls, as a watchdog. It is scheduled when the lock is taken. The catch is that two parties can now unlock: the watchdog and the step's own action. I don't want `TutorialUnlock` called twice for one `TutorialLock`. It may count locks, and an extra unlock could undo some other system's lock.

To prevent that I'll use a small token scheme. A begin helper takes the lock, bumps a counter, records the new value as the active wait, schedules the watchdog if the timeout is positive, and returns the token. An end helper takes a token and, only if that token is still the active one, clears the active value and then unlocks. Both the watchdog and the step's action call the end helper with the same captured token. Whichever gets there first unlocks, and the other does nothing. Because each wait gets a fresh token, a late action from an earlier wait cannot release a lock taken by a later step.

Each step then takes its token from the begin helper in place of the bare lock call. It passes the token to the end helper in place of the bare unlock. C# switch sections share one declaration space, and step 5 already declares `dungeon` at that level. So the three locals need distinct names, such as `icon_wait`, `map_wait` and `party_wait`, or the file won't compile. The lambdas capture them the same way they already capture nothing else. Step 4's inner `DelayedAction` captures `map_wait` through the outer lambda, which is fine.

Here is an example. Suppose in step 2 the side icon never appears. Today the input lock holds indefinitely. With the default of 10, the watchdog fires at 10 seconds. The active token still matches, so it clears the token and unlocks. The player can touch again, just without the arrow. If the icon appears at, say, 12 seconds, the action scrolls to it and places the arrow. Its end call finds the active token already cleared and does not unlock a second time.

Now take a normal run of step 4. The world map comes to the top at about 0.2 seconds. The action focuses the dungeon, and at about 0.7 seconds the inner delayed action places the arrow and calls the end helper, which unlocks. At 10 seconds the watchdog calls the end helper with the same token. The active token is now 0, so nothing happens. The user sees exactly what they see today.

There is one edge case worth naming. In step 4, if the condition holds just before the limit, the watchdog may fire in the gap before the 0.5 second delay finishes. Input would then unlock a moment before the arrow lands. I think that's acceptable. The arrow still appears, and the alternative is to keep the player locked. With the timeout set to zero or a negative value, no watchdog is scheduled. The end helper then behaves exactly like the bare unlock, because the token always matches when the action runs.

The header comment has to change, since its last sentences about locked input will no longer be true. I'll say that the lock is released after the configurable limit and that the action still runs if the condition holds later. Steps 1, 3, 5 and 7 don't touch the lock and stay as they are. So does the trailing `base.CheckNowStateAndProcess()` call.

A test should pin down four things. First, a condition that never becomes true leads to exactly one unlock after the timeout. Second, a condition that becomes true before the timeout leads to exactly one unlock, from the action, and a later no-op from the watchdog. Third, a condition that becomes true after the timeout still runs the action, and it does not unlock again. Fourth, a timeout of zero schedules nothing, and behaviour matches the current code. Counting `TutorialLock` and `TutorialUnlock` calls on a stubbed `GameUI` would cover all four.

@@ -3,15 +3,48 @@
  * equipment dungeon's party selection. Each call runs the step in CurProcessNum, then defers to
  * the base class. Steps that depend on UI appearing lock tutorial input, wait through
  * ConditionDelayedAction until the needed object or sub-state exists, place an arrow with
- * DungeonGuidePopupState, and only then unlock. Because of this, a condition that never holds
- * leaves input locked. Step 5 needs no touch: it selects the dungeon itself and re-enters this
- * method.
+ * DungeonGuidePopupState, and only then unlock. If the condition has not held within
+ * ConditionWaitTimeout seconds, input is unlocked anyway so the player is not stuck; the step's
+ * action still runs if the condition holds later. Step 5 needs no touch: it selects the dungeon
+ * itself and re-enters this method.
  */
 using GarsaTo;
 using UnityEngine;
 
 public class EquipmentDungeonProcess : AbstractTutorialProcess
 {
+    // Seconds a step may keep tutorial input locked while waiting for its condition. Once it
+    // passes, input is unlocked; a value of zero or less waits as long as the condition takes.
+    public float ConditionWaitTimeout = 10f;
+
+    private int lastWaitToken = 0;
+    private int activeWaitToken = 0;
+
+    // Locks tutorial input and returns a token that must be passed to EndConditionWait.
+    private int BeginConditionWait()
+    {
+        GameUI.Instance.TutorialLock();
+        int token = ++this.lastWaitToken;
+        this.activeWaitToken = token;
+        if (this.ConditionWaitTimeout > 0f)
+        {
+            GameUI.Instance.DelayedAction(() =>
+            {
+                EndConditionWait(token);
+            }, this.ConditionWaitTimeout);
+        }
+        return token;
+    }
+
+    // Unlocks tutorial input once per wait, whether reached by the step or by the timeout.
+    private void EndConditionWait(int token)
+    {
+        if (this.activeWaitToken != token)
+            return;
+        this.activeWaitToken = 0;
+        GameUI.Instance.TutorialUnlock();
+    }
+
     public override void Init()
     {
         this.curTutorialType = TutorialManager.TutorialType.EquipmentDungeon;
@@ -44,13 +77,13 @@
             case 2:
                 // The wait polls until the side icon object exists, because scrolling to it or
                 // reading its transform earlier would use a null object.
-                GameUI.Instance.TutorialLock();
+                int icon_wait = BeginConditionWait();
                 GameUI.Instance.ConditionDelayedAction(() =>
                 {
                     VillageSideIconManager.Instance.ScrollTo(IconType.EQUIPMENTDUNGEON_BUTTON, true);
                     DungeonGuidePopupState.SetTouchTargetButton(VillageSideIconManager.Instance.GetSideIconObject(IconType.EQUIPMENTDUNGEON_BUTTON).transform,
                         0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
-                    GameUI.Instance.TutorialUnlock();
+                    EndConditionWait(icon_wait);
                 },
                 () =>
                 {
@@ -63,7 +96,7 @@
                 break;
 
             case 4:
-                GameUI.Instance.TutorialLock();
+                int map_wait = BeginConditionWait();
                 // The world map sub-state is pushed first, and the focus and arrow run only once
                 // it is the top sub-state. The extra 0.5 second delay lets the centring scroll
                 // settle before the arrow reads the dungeon's position.
@@ -80,7 +113,7 @@
                     {
                         DungeonGuidePopupState.SetTouchTargetButton(UIDungeon.GetGameObject(Dungeon.DUNGEON_CATEGORY.EQUIP, 0).transform,
                             0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
-                        GameUI.Instance.TutorialUnlock();
+                        EndConditionWait(map_wait);
                     }, 0.5f);
                 },
                 () =>
@@ -101,13 +134,13 @@
                 break;
 
             case 6:
-                GameUI.Instance.TutorialLock();
+                int party_wait = BeginConditionWait();
                 // Explain popup 61 opens only once party selection is the top sub-state, which the
                 // dungeon selection in step 5 is expected to bring up.
                 GameUI.Instance.ConditionDelayedAction(() =>
                 {
                     GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.EXPLAIN_61_STATE);
-                    GameUI.Instance.TutorialUnlock();
+                    EndConditionWait(party_wait);
                 },
                () =>
                {
